Slides move their element at a constant rate from start to finish. A panel jumps to full speed the moment it starts to show, then stops dead on its place, and hiding is just as abrupt. That looks mechanical next to any other motion in the UI. Each slide should be able to follow a curve: linear as today, speeding up, slowing down, both, or a smooth S-shape. Hiding should mirror showing. Transitions that pick no curve must move exactly as they do now. Start and end positions stay the same for every curve, and stopping a slide still leaves the element at home.

Today a Transition keeps one number, `shown`, for how far the slide has got. It runs from 0, when the element sits at `home + offset`, to 1, when it sits at `home`. `Update` moves `shown` by `speed * delta` each frame, upward while showing and downward while hiding, and clamps it to 0..1 with `MoreMath.Clamp`. It then calls `Place`, and `Place` sets `elem.RelativePosition = home + offset * (1 - shown)`. So the position is a straight linear function of time. The element starts at full speed and ends at full speed, and nothing lets a layout change that. The only knobs are `type` (which has just `Slide`), `speed` and `offset`.

What I want is a choice of curve that bends the progress before it turns into a position. I will keep `shown` linear and apply the curve only where the position is worked out. That way `Update` still counts time the same way. The end test `shown == (hiding ? 0 : 1)` still fires at the same moment. `OnShow` picking up a half-finished hide (and `OnHide` picking up a half-finished show) keeps working from the same `shown` value. Only `Place` changes, from `1 - shown` to `1 - Eased(shown)`.

One option the code seems to offer is a new value in `Type`, for example an eased slide. I am not taking it. `Slides` checks `type == Type.Slide`, and UIElement also compares `transitions[i].type == Transition.Type.Slide` together with `doSlide`. It also builds the type from a layout attribute with `Enum.Parse`. A second slide type would slip past both checks and never move. The curve is a property of how a slide moves, not a different kind of transition. So it gets its own public enum, `Ease`, and its own public field, `ease`.

The new field defaults to the first enum member. I put `Linear` first so that every Transition built today, by the layout code or by hand, gets the identity curve and moves exactly as before. The other members are `In` (t², slow start), `Out` (1 − (1 − t)², slow finish), `InOut` (2t² below one half, 1 − 2(1 − t)² from one half up) and `Smooth` (t²(3 − 2t)). All of them give 0 at 0 and 1 at 1. That is the property that keeps endpoints intact. The element still starts at `home + offset` when shown, and `Stop` still snaps it to `home`. When hiding completes, `HideSpriteAndTextRecursive` runs with the element at `home + offset`, the same spot as now. None of the curves leaves 0..1 on that interval, so the element never moves past home or past the offset point.

Hiding mirrors showing without extra code. While hiding, `shown` runs from 1 down to 0 through the same function. With `Out`, the show decelerates into place, and the hide starts slowly from home and speeds up as it leaves. That is the natural reverse motion. A separate curve for hiding would double the settings for little gain.

Here is an example with `offset` of (0, -100) and `speed` of 2, showing from rest. After a frame with `delta` of 0.1, `shown` is 0.2. With the present lines the element sits at `home + (0, -80)`. With `ease` set to `Out` the curve gives 1 − 0.8² = 0.36, so it sits at `home + (0, -64)`: it has covered more ground early. At `shown` of 0.5 the linear slide is at `home + (0, -50)`. `Out` gives 0.75, which puts it at `home + (0, -25)`. `InOut` gives 1 − 2 · 0.25 = 0.5 and `Smooth` gives 0.25 · 2 = 0.5, so both sit at `home + (0, -50)`, halfway, as a symmetric curve should. At `shown` of 1 every curve gives `home`.

The curve function is private and reads the `ease` field. It uses the file's brace style and a `switch` with `default` returning the input unchanged, so a cast from an unknown integer also falls back to linear rather than throwing. It only multiplies floats, so no new import is needed. The literals are written as `0.5f` to stay in float arithmetic like the rest of the class.

The class summary now says slides are linear, so it has to mention the curve. I will also add a comment on `shown` saying it is linear progress in time. Otherwise a reader of `Place` could assume `shown` is already the eased value.

Layouts cannot pick a curve from markup yet. UIElement probably reads only `type` and the slide settings from the element's attributes, and that parsing lives outside this class. Until it is extended in the same `Enum.Parse` style, `ease` is set in code on the Transition. The default keeps every existing layout unchanged in the meantime.

A test should pin down a few things. For each `Ease` value, `Eased(0)` is 0 and `Eased(1)` is 1. Driving `Update` until it stops leaves the element at `home` after a show and at `home` after a hide, for every curve. With `Linear` the position after each frame equals the present formula exactly. With `Out` and `shown` at 0.5 the position is `home + offset * 0.25`. A reversal halfway through, `OnHide` during an active show, should continue from the same position with no jump, since `shown` is untouched and the curve is continuous.

@@ -6,7 +6,9 @@
     /// Moves a UI element when it is shown or hidden. A Slide brings the element in from its place
     /// plus offset when it is shown, and takes it back out to there before its sprites hide when
     /// it is hidden. Speed is the part of the slide done each second; an element slides only when
-    /// its layout gave it a transition (DoSlide).
+    /// its layout gave it a transition (DoSlide). The ease picks the curve the slide follows:
+    /// Linear keeps a steady pace, the others speed up or slow down near the ends. Every curve
+    /// starts and ends at the same places, and hiding runs the same curve backwards.
     /// </summary>
     public class Transition
     {
@@ -15,12 +17,29 @@
             Slide,
         }
 
+        public enum Ease
+        {
+            // Steady pace from start to end.
+            Linear,
+            // Starts slowly, ends at full pace.
+            In,
+            // Starts at full pace, slows down into place.
+            Out,
+            // Slow at both ends, quickest in the middle.
+            InOut,
+            // Gentle S-shaped curve, slow at both ends.
+            Smooth,
+        }
+
         public Type type;
         public float speed;
         public Vector2 offset;
+        public Ease ease;
 
         private bool active;
         private bool hiding;
+        // Linear part of the slide done, 0 at home plus offset and 1 at home; the ease is
+        // applied only when the element is placed.
         private float shown = 1;
         private Vector2 home;
 
@@ -91,7 +110,30 @@
 
         private void Place(UIElement elem)
         {
-            elem.RelativePosition = home + offset * (1 - shown);
+            elem.RelativePosition = home + offset * (1 - Eased(shown));
+        }
+
+        /// <summary>
+        /// Maps the linear part shown to the part of the offset covered. Every curve gives 0 for 0
+        /// and 1 for 1, so the slide starts and ends where a linear one would.
+        /// </summary>
+        private float Eased(float t)
+        {
+            switch (ease)
+            {
+                case Ease.In:
+                    return t * t;
+                case Ease.Out:
+                    return 1 - (1 - t) * (1 - t);
+                case Ease.InOut:
+                    if (t < 0.5f)
+                        return 2 * t * t;
+                    return 1 - 2 * (1 - t) * (1 - t);
+                case Ease.Smooth:
+                    return t * t * (3 - 2 * t);
+                default:
+                    return t;
+            }
         }
     }
 }
